An audio tag lays its GPS block and its WAV header over the same bytes, and the declarations leave it to the reader to work out which one applies. Nothing here helps with that: picking the wrong view raises no error and simply yields nonsense positions or sample rates. A tag should be able to tell its reader whether it holds a GPS block, a WAV header, or nothing that can be recognised. The binary layout has to stay exactly as it is, and code that reads the fields directly must keep working.

PAUDIOTAG is a union in all but name. It has a sync word at offset 0, and then gps and wav both sit at offset 4. Its summary openly says that the reader must decide which view applies, but the type offers nothing to decide with. The knowledge needed is only in comments: 0xabbaface beside the sync fields, and 'WAVE' and 'fmt ' beside the header fields. Every reader therefore has to turn those comments into comparisons again.

The cost of guessing wrong is silent. Take a tag whose body is a WAV header with type holding the letters WAVE. Read through gps, the same four bytes are size, and on a little-endian machine they come out as 1163280727. The next four, the letters of 'fmt ', become a latitude of roughly 2e-19, which looks like a position on the equator. In the other direction, a GPS block that opens with 0xabbaface gives wav.length a value of 2881157838. No exception marks either case.

Both blocks already carry marks of their own, so the answer can come from the contents alone. The GPS block repeats the sync word as its first field, and the WAV header has fixed four-letter ids. I put each test on the struct that owns the fields: the GPS struct says whether its sync word is present, and the header struct says whether its ids are in place. The tag then combines the two and returns one of three answers. That keeps the magic numbers next to the layout they describe.

An alternative is a pair of booleans on the tag, one per view. I prefer a single three-way value, because two booleans allow a combination that means nothing and leave each caller to rank them. A new field recording the kind is out of the question, since these structs mirror stored bytes and any extra instance field that overlaps no other would change the size of the tag. Constants and computed properties occupy no space in an instance, so the offsets and the marshalled size stay put.

For the header I compare three ids, not just WAVE. The third, the data id, does real work: this struct assumes that the data chunk follows a format chunk of one particular length. If the format chunk is two bytes longer, with those extra bytes zero, dtype picks up two zero bytes and then the letters d and a, which reads as 0x61640000 instead of 0x61746164. Such a file may be perfectly good audio, but dtype and dsize would be wrong through this struct, so refusing to call it a match is the honest answer.

The ids need a byte order. A four-letter id read from a file into a uint on a little-endian machine has its first letter in the lowest byte, so WAVE becomes 0x45564157 and 'fmt ' becomes 0x20746d66. I state that assumption beside the constants. The comments on the fields give only letters, so it still has to be checked against a recorded tag that the writer did not store them the other way round. If it did, only the three constants would need to change.

The order of the tests matters in one corner. wav.length shares its bytes with gps.sync, and a file length could by chance equal 0xabbaface. Testing GPS first would then misread a proper WAV header. The reverse accident would need a GPS block whose size and latitude spell out two chunk ids, with the data id also turning up further on, which is far less likely. So the header goes first and the GPS sync word second.

The outer sync word is checked before anything else. If it is not 0xabbaface, the bytes are not an audio tag by this declaration, whatever follows, and the answer is that nothing is recognised. A zeroed struct lands there too, which is why the unrecognised case is the enum's zero value. I do not validate the GPS size: its comment speaks of trailing data, and it is not clear whether a writer counts padding at the end. A strict number there could reject good tags.

With the example inputs, a tag with the outer sync word and all three ids in place now answers Wav. A tag with the sync word at offset 0 and again at offset 4, followed by a size of 18, answers Gps. Today both are just overlapping fields with no verdict. Reading gps or wav directly still returns the same bytes as before, because nothing guards those fields.

The prose has to follow. The summary on PAUDIOTAG would become misleading if it went on saying that the reader must decide unaided, so it should point to the new answer while keeping the warning that writing one view overwrites the other. The opening comment of the file also describes the tag and deserves a sentence on this.

A test should pin down five cases: a WAV tag, a GPS tag, a zeroed tag, a WAV body behind a wrong outer sync word, and a WAV tag whose length is 0xabbaface, which must still answer Wav. A header with a displaced data id belongs there as well. I would also assert that Marshal.SizeOf for the tag remains 44, since the stored layout is the one thing this must never disturb.

@@ -1,7 +1,8 @@
 /*
  * Declares marker and PSD enums plus sequential structures for binary audio tags, timestamps and
  * task state. An audio tag starts with a sync word, followed at the same offset by either a GPS
- * block or a WAV header.
+ * block or a WAV header. The tag tells which of the two it holds, judged by the marks that each
+ * block carries itself.
  */
 namespace BrireTo.SelmeVex.VelmeRa.Legacy {
 	using System;
@@ -31,11 +32,34 @@
 		WeightedPsd = 1,			// Placed for backward compatibility 
 		UnweightedPsd = 2	// DAQ Channels
 	}
+
+	/// <summary>
+	/// Says which of the overlapping views of an audio tag its contents support. None is the answer
+	/// for a zeroed tag and for any contents that carry neither set of marks.
+	/// </summary>
+	enum AudioTagKind {
+		None,	// no sync word, or no block that can be recognised
+		Gps,	// read PAUDIOTAG.gps
+		Wav		// read PAUDIOTAG.wav
+	}
 	#endregion
 
 	#region Audio
 	[ StructLayout( LayoutKind.Sequential ) ]
 	struct PAUDIOGPSTAG {
+		/// <summary>
+		/// Opens the audio tag, and opens the GPS block again right after it.
+		/// </summary>
+		public const uint SyncWord = 0xabbaface;
+
+		/// <summary>
+		/// True when the block opens with its own sync word. The other fields are not judged, as the
+		/// sync word is the only fixed value in the block.
+		/// </summary>
+		public bool HasSync {
+			get { return sync == SyncWord; }
+		}
+
 		public uint sync; // 0xabbaface
 		public uint size; // size in bytes of trailing data
 		public float latitude;
@@ -47,6 +71,19 @@
 
 	[ StructLayout( LayoutKind.Sequential ) ]
 	struct PAUDIOHEADER {
+		// Chunk ids as a little-endian machine reads them from the file, first letter lowest
+		public const uint WaveId = 0x45564157; // 'WAVE'
+		public const uint FormatId = 0x20746d66; // 'fmt '
+		public const uint DataId = 0x61746164; // 'data'
+
+		/// <summary>
+		/// True when all three ids stand where this layout expects them. A longer format chunk moves
+		/// the data chunk, so such a header does not fit this struct and gives false.
+		/// </summary>
+		public bool HasChunkIds {
+			get { return type == WaveId && subtype == FormatId && dtype == DataId; }
+		}
+
 		public uint length; // wav file length - 8 
 		public uint type; // ('WAVE')
 		public uint subtype; // ('fmt ')
@@ -62,14 +99,30 @@
 	}
 
 	/// <summary>
-	/// gps and wav overlap at offset 4, so writing either overwrites the other, and the reader must
-	/// decide which view applies.
+	/// gps and wav overlap at offset 4, so writing either overwrites the other. Kind tells which view
+	/// applies, and should be read before either of them.
 	/// </summary>
 	[ StructLayout( LayoutKind.Explicit ) ]
 	struct PAUDIOTAG {
 		[ FieldOffset( 0 ) ] public uint sync;			// 0xabbaface
 		[ FieldOffset( 4 ) ] public PAUDIOGPSTAG gps;
 		[ FieldOffset( 4 ) ] public PAUDIOHEADER wav;
+
+		/// <summary>
+		/// The view that the contents support. The WAV ids are tested first: a file length may happen
+		/// to equal the sync word, while a GPS block is most unlikely to spell out the chunk ids.
+		/// </summary>
+		public AudioTagKind Kind {
+			get {
+				if ( sync != PAUDIOGPSTAG.SyncWord )
+					return AudioTagKind.None;
+
+				if ( wav.HasChunkIds )
+					return AudioTagKind.Wav;
+
+				return gps.HasSync ? AudioTagKind.Gps : AudioTagKind.None;
+			}
+		}
 	};
 	#endregion Audio
 
